The vendor name lookup can return the wrong organisation for an enterprise number. When the embedded list repeats a number, or has an unindented line that does not read as a number, the name underneath it replaces the name of an unrelated number loaded earlier. A name that comes before any number ends up under 0.

A name should only ever apply to the number it is listed under. If a number is repeated, the first name given for it should stand. Names that belong to no readable number should be ignored, because an unknown vendor is better than a wrong one.

The loader walks the text line by line and, apart from the isFirst flag, remembers one thing between lines: lastPriId, the number it added most recently. A two-space line is taken as a name and stored under that number. This works only as long as every name line really follows the number that was last added. The present code has three ways to break that assumption, and in each of them a name is written to a key it has nothing to do with.

The first is a repeated number. The ContainsKey check skips both the Add and the assignment to lastPriId, so the name below the repeat goes to whatever number came before it. Take 5 with Alpha, then 9 with Gamma, then 5 again with Delta. Today the second 5 changes nothing, Delta is written over Gamma, and a lookup of 9 returns Delta. With the new lines the second 5 is recognised as already named, Delta is ignored, and the map holds 5 as Alpha and 9 as Gamma.

The second is an unindented line that int.TryParse rejects. It falls through to the next branch, which requires a leading space, so nothing happens and lastPriId keeps pointing at the entry above. Take 9 with Alpha followed by 4294967295 with Beta. The second number does not fit in an int, so today 9 ends up as Beta. Under the new lines the rejected line closes the entry for 9, Beta has nowhere to go, and 9 stays Alpha. The third way is a name that arrives before any number, which today lands on key 0 because that is the starting value of lastPriId.

All three have the same cause: the code knows which number was last added, but not whether the current line still belongs to it. So I add that missing piece of state, a flag called isEntryOpen that starts out false. A number line sets it, any other line that starts with visible text clears it, and a name line is accepted only while it is true. Making lastPriId nullable would express the same thing, but every place that uses it as a key would then have to unwrap it, and the flag leaves those assignments as they are.

Simply moving lastPriId on every number, repeated or not, would be the smallest change, and it would cure the first case. But it lets a later duplicate rename an entry that is already loaded, and it does nothing for the other two cases. The present check already declines to add a number again, so letting the first entry win seems the closest reading of what is intended. There is one refinement: if the earlier entry never received a name, a repeat may still supply it, since an empty name helps nobody. BeginEntry holds that decision. It adds a new number with an empty name and returns true, and for a known number it returns true only when the stored name is still empty.

One result changes that is easy to miss. When a number is repeated directly after itself, lastPriId already equals it, so today the second name wins. With the new rule the first one does. That is consistent with repeats further apart, and I would rather have one rule than two. Inside a single entry nothing changes: a second two-space line still overwrites the first, because the flag stays true until the next line that starts with text.

I use char.IsWhiteSpace to decide what ends an entry instead of comparing with a space. A line that starts with a tab is then not mistaken for the start of something new, and a tab followed by a number still parses as a number, as it does now. The cost of closing on stray text is that a name separated from its number by such a line is lost. I accept that, because once the structure is broken there is no safe way to tell whose name it is.

For callers the signature of TryGetValue stays the same. SnmpScanner calls it without looking at the returned bool and takes the out value, so a wrong name probably goes straight into its results, while a missing one arrives as null or an empty string, which it already gets for any unknown or unnamed number. Key 0 deserves a check against the real resource: if the fixed skip of 15 lines ever runs past the 0 line, its name will no longer land on 0 by luck.

A test should pin down the repeated number, both far from and directly after its first entry, the repeat that fills an empty name, the number too large for an int, and a name before any number. The text comes from an embedded resource in the static constructor, so such a test needs a prepared VendorOid resource. The comments that describe the old attachment rule have to change along with the code.

@@ -3,6 +3,9 @@
  * organisation names, parsed from the embedded "VendorOid" text resource. TryGetValue only reads
  * that map afterwards. A failure while loading is logged, and the map keeps whatever was added
  * before the failure.
+ *
+ * A name is stored only for the number it is listed under. Names that follow no readable number
+ * are ignored, and for a repeated number the first entry that has a name wins.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,15 @@
 
                     bool isFirst = true;
                     int lastPriId = 0;
+                    // True while name lines belong to lastPriId. It is false before the first
+                    // number, after unreadable text and under a number that is already named.
+                    bool isEntryOpen = false;
 
                     // Skips the first 15 lines. An unindented integer line adds that number with
                     // an empty name, and each following line indented by exactly two spaces sets
-                    // the name of the last added number. Later such lines overwrite earlier ones.
+                    // the name of that number. Within one entry later such lines overwrite
+                    // earlier ones. Any other unindented line ends the entry, and two-space lines
+                    // outside an open entry are ignored.
                     foreach (string line in txtVendorData.Split('\n').Skip(15)) {
                         // Only checks and logs whether the first parsed line is a number; parsing
                         // continues either way.
@@ -44,15 +52,17 @@
                         if (!string.IsNullOrWhiteSpace(line)) {
                             if (line.Length > 0 &&
                                 line[0] != ' ' && int.TryParse(line, out var priId)) {
-                                // A repeated number is not re-added and does not move lastPriId,
-                                // so the indented lines after it rename the previously added
-                                // number. Names seen before any number go to key 0.
-                                if (!_VendorOid.ContainsKey(priId)) {
-                                    _VendorOid.Add(priId, string.Empty);
-                                    lastPriId = priId;
-                                }
+                                // A repeated number that already has a name keeps it, so the
+                                // entry stays closed and its indented lines are skipped.
+                                lastPriId = priId;
+                                isEntryOpen = BeginEntry(priId);
                             }
-                            else if (line.Length > 3 &&
+                            else if (!char.IsWhiteSpace(line[0])) {
+                                // Text that is not a usable number. The names below it do not
+                                // belong to the number above it.
+                                isEntryOpen = false;
+                            }
+                            else if (isEntryOpen && line.Length > 3 &&
                                 line[0] == ' ' && line[1] == ' ' && line[2] != ' ') {
                                     // This exact line is stored as "IBM".
                                     if (line.Trim() == "IBM (https://w3.ibm.com/standards)") {
@@ -74,8 +84,23 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown number; a known number can yield an empty name when no
-        /// indented line followed it.
+        /// Adds the number with an empty name when it is new. Returns true when the number still
+        /// needs a name, and false when an earlier entry has already named it.
+        /// </summary>
+        private static bool BeginEntry(int priId)
+        {
+            if (!_VendorOid.TryGetValue(priId, out var knownName)) {
+                _VendorOid.Add(priId, string.Empty);
+                return true;
+            }
+
+            return knownName.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns false for an unknown number; a known number can yield an empty name when none
+        /// of its entries has a name line. A repeated number yields the name from the first entry
+        /// that has one.
         /// </summary>
         public static bool TryGetValue(int vendorCode, out string vendor)
         {
